The per-tick heal in SkillStatusElement_0031_AddHp does too much in one method. StatusRun_Timer looks up the damage component, rolls the heal, leaves early on a zero heal, adds the HP and then builds and raises the treatment event, so the short rule of what a tick does is hard to see. It also asks for the holder's entity type twice for the same id. Please make the tick readable at a glance, with the roll and the player event each standing on their own. Heal amounts, the zero-heal rule, the player-only event and its contents must not change.

StatusRun_Timer currently mixes three jobs. It works out a heal from m_Status.m_StatusRun.value, applies it through addHp, and then, if the holder is a player, constructs an EffectStateSkillClientCmd and fires OnAttackResultSkillClientCmd. The rule itself is small: roll, and if the roll is not zero, heal and tell the player. That rule is spread between arithmetic, an early return and the details of filling a command, so a reader has to get through all of it to find it.

There is also a small repetition. The entity type of accept.EntityID is fetched into sceneEntryType to decide whether the event applies, and then fetched again when cmd.target.target_type is filled. Both calls take the same argument, and the second sits inside the branch that has just compared the first result with SceneEntry_Player. The local already holds the answer, so casting it to byte gives the same target type without a second lookup.

I split the method along its own seams. RandomizeHeal holds the Random.Range call and the percentage arithmetic and returns the uint. TriggerTreatEvent takes the holder and the healed amount, does the player check and raises the event. What remains of the tick is the component check, the roll, one condition and a single closing return. The zero test turns from an early return into a condition around the two actions it guards, which puts the existing comment about skipping both directly above both of them.

I considered a shared routine that fills an id and type pair, since the target fields are an obvious pair. Passing part of the command into a method is only safe if that part is a reference type, and that would have to be checked first; if it were a struct, the assignments would land in a copy. Keeping the command local to the method that raises the event avoids the question entirely. I also keep the player check as a wrapping if instead of turning it into a guard clause, because re-indenting the whole command would bury the real change in whitespace.

The numbers come out the same. With a stored value of 100 and a roll of 95, the present expression gives 95, addHp receives 95 and a player's event carries 95; under the new code RandomizeHeal returns 95 and that same value goes to addHp and into the event. With a stored value of 1 and a roll of 90, the expression is 0.9, the cast truncates it to 0, and today the method returns before addHp. Afterwards the condition is false, neither action runs, and the method reaches the same StatusNotifyType_None.

The order of effects matters as well. HP must still go up before the event fires, because a listener may well read the holder's current HP. The random number is still drawn exactly once per tick and only after the component check, so a holder without the component consumes no roll, just as now. The upper bound stays 111, since the int overload excludes it, and the explanatory comment moves along with the call.

The opening comment says that every path returns StatusNotifyType_None. Once the class has a method returning a uint and one returning nothing, that is no longer accurate, so it should speak of the overrides instead. Nothing on the outside moves: the class is created elsewhere with a parameterless constructor, which still works, and both new methods are private.

A test should pin the behaviour around the seams. A stored 100 should always heal between 90 and 110, with the event value equal to the amount passed to addHp. A stored 0 should produce neither a heal nor an event. A non-player holder should gain HP without an event, and a player holder should get exactly one event, flagged SkillHurtType_Treat and carrying the player type as its target type.

@@ -1,7 +1,7 @@
 /*
  * Heals the holder over time: Load fixes a base heal amount in m_Status.m_StatusRun.value, and
  * each Timer tick randomizes it, adds it to the holder's HP and, for players only, raises an
- * OnAttackResultSkillClientCmd event flagged as treatment. Every path returns
+ * OnAttackResultSkillClientCmd event flagged as treatment. Every override returns
  * StatusNotifyType_None.
  */
 using UnityEngine;
@@ -48,18 +48,29 @@
             return StatusNotifyType.StatusNotifyType_None;
         }
 
-        // The int overload of Random.Range excludes 111, giving a factor of 90 to 110; a stored
-        // 100 heals 90 to 110 per tick.
-        int random = UnityEngine.Random.Range(90, 111);
-        uint healHP = (uint)(m_Status.m_StatusRun.value * random / 100.0f);
+        uint healHP = RandomizeHeal();
 
         // A zero heal skips both addHp and the event.
-        if (0 == healHP)
+        if (0 != healHP)
         {
-            return StatusNotifyType.StatusNotifyType_None;
+            entityClientDamageComponent.addHp(healHP);
+            TriggerTreatEvent(accept, healHP);
         }
-        entityClientDamageComponent.addHp(healHP);
 
+        return StatusNotifyType.StatusNotifyType_None;
+    }
+
+    // The int overload of Random.Range excludes 111, giving a factor of 90 to 110; a stored
+    // 100 heals 90 to 110 per tick.
+    private uint RandomizeHeal()
+    {
+        int random = UnityEngine.Random.Range(90, 111);
+        return (uint)(m_Status.m_StatusRun.value * random / 100.0f);
+    }
+
+    // Raises the treatment event for a player holder; any other holder type raises nothing.
+    private void TriggerTreatEvent(EntityClientBuffStatusContainer accept, uint healHP)
+    {
         SceneEntryType sceneEntryType = EntityUtil.GetEntityType(accept.EntityID);
         if (SceneEntryType.SceneEntry_Player == sceneEntryType)
         {
@@ -79,14 +90,12 @@
             }
 
             cmd.target.target_id = EntityUtil.GetEntityId(accept.EntityID);
-            cmd.target.target_type = (byte)EntityUtil.GetEntityType(accept.EntityID);
+            cmd.target.target_type = (byte)sceneEntryType;
 
             cmd.value = healHP;
             cmd.flag = (uint)(SkillHurtType.SkillHurtType_Treat);
 
             accept.TriggerEvent((int)EntityEvent.OnAttackResultSkillClientCmd, cmd);
         }
-
-        return StatusNotifyType.StatusNotifyType_None;
     }
 }
